Pressing Save on the Last.fm form always closes it, even when no usable account has been handed over. A blank user name or password is passed on as if it were an account, a stray space around the user name goes along with it, and if nothing is listening the typed text is simply lost. Save should close the form only once a complete account has been passed on. Otherwise the form should stay open, keep what was typed and say on the form what is wrong. Surrounding spaces should be dropped from the user name, while the password stays exactly as typed.

The click handler for Save does two things today. If OnLastFMSaved has a subscriber it raises the event with a fresh list holding the raw text of both boxes, and then it calls Close whatever happened before. Nothing looks at the text, and the existing comment even admits that typed input is dropped when nobody has subscribed. So the form treats "Save was tapped" as "an account was saved", and those are different things.

Take a user who types "anna" and taps Save before reaching the password. The present lines raise the event with "anna" and an empty string, then close the form. The subscriber receives something shaped like an account that cannot sign in anywhere, and the user sees the form disappear as though all went well. With the new lines the password length is zero, so the event is not raised, the form stays open with "anna" still in its box, the message reads "Enter the password." and the focus moves to the password box.

The second example is "anna " with a trailing space and the password "pa ss ". At present both strings go out untouched, so the name carries a space that is not part of it. Word completion on a handheld keyboard can easily leave one there, and it is hard to notice in a text box. Under the new lines the list holds "anna" and "pa ss ". I trim only the name, because a space at either end of a password may be deliberate and the form has no business deciding otherwise. For the same reason a password made only of spaces counts as filled in, while a name made only of spaces counts as blank.

I considered leaving the checks to whoever handles the event. Program creates the form and attaches form_OnLastFMSaved to it right away, so there is a place for them. But by the time that handler could object, the form is about to close regardless: EventArgs.Empty carries no answer back, and Close follows unconditionally. Giving the subscriber a way to refuse would mean a different event signature and a change in Program. The form owns the boxes and the decision to close, so the check belongs here.

The contract with the subscriber must not move. The list is still what arrives as sender, with the name first and the password second, and the event type is unchanged. The handler in Program probably casts sender and reads both by position, which works as before. What it will notice is that neither entry can be empty any more and that the name comes trimmed.

That raises one question: whether anybody taps Save with both boxes blank in order to clear a stored account. The summary speaks only of taking the account, and the boxes probably start out empty, so a blank Save looks far more like a slip than a request. I refuse it like any other incomplete entry. Whether the receiving side ever gave two empty strings a special meaning still has to be checked.

The case without a subscriber gets its own branch. Program does subscribe, so it should not occur in normal use, but closing there throws away what the user typed and suggests success. Keeping the form open with "The account could not be saved." is honest, and the input survives. I test it after the two blank checks, so the user hears first about what can be put right on the form. An exception thrown by a subscriber still leaves the handler before Close, exactly as now.

For telling the user, a message box would do, but on a small screen it covers the very boxes that need attention and costs another tap. A label on the form is quieter and stays readable while the correction is typed. I place it well above the Save button, at 74 against the button's 230, tall enough for a message that wraps. All three refusals do the same two things, set the text and move the focus, so a small private method holds that, and each later refusal overwrites the message of the one before.

A test should subscribe a handler, tap Save with a blank name, with a name of spaces only and with a blank password, and each time find that the event was not raised, the form is still open and the boxes are unchanged. A complete entry should raise it exactly once, with the trimmed name first and the untouched password second, and then close the form. Without a subscriber, a complete entry should leave the form open with its text intact.

@@ -9,8 +9,9 @@
 namespace Quadelix.Forms
 {
     /// <summary>
-    /// Takes the Last.fm account for the music server: Save raises OnLastFMSaved with the user
-    /// name and the password, as a list, for the sender.
+    /// Takes the Last.fm account for the music server: once both boxes are filled in, Save raises
+    /// OnLastFMSaved with the trimmed user name and the password, as a list, for the sender, and
+    /// closes the form. Otherwise the form stays open and says what is wrong.
     /// </summary>
     public class LastFM : Form
     {
@@ -18,6 +19,7 @@
         private TextBox txtUserName;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblMessage;
         private Button btnSave;
 
         public event EventHandler OnLastFMSaved;
@@ -29,10 +31,37 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The form closes even when nothing has subscribed, so what was typed is dropped.
-            if (OnLastFMSaved != null)
-                OnLastFMSaved(new List<string> { txtUserName.Text, txtPassword.Text }, EventArgs.Empty);
+            // Word completion on a handheld keyboard can leave a space behind the name.
+            string userName = txtUserName.Text.Trim();
+            // A space may belong to the password, so it goes out exactly as typed.
+            string password = txtPassword.Text;
+
+            if (userName.Length == 0)
+            {
+                KeepOpen("Enter the user name.", txtUserName);
+                return;
+            }
+            if (password.Length == 0)
+            {
+                KeepOpen("Enter the password.", txtPassword);
+                return;
+            }
+            if (OnLastFMSaved == null)
+            {
+                // Nothing takes the account, so what was typed stays on the form.
+                KeepOpen("The account could not be saved.", btnSave);
+                return;
+            }
+
+            OnLastFMSaved(new List<string> { userName, password }, EventArgs.Empty);
             Close();
+        }
+
+        // Says why Save did not go through and moves to the control that needs attention.
+        private void KeepOpen(string message, Control target)
+        {
+            lblMessage.Text = message;
+            target.Focus();
         }
 
         private void InitializeComponent()
@@ -41,6 +70,7 @@
             this.txtUserName = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.lblMessage = new Label();
             this.btnSave = new Button();
             this.SuspendLayout();
             this.lblUserName.Location = new System.Drawing.Point(3, 20);
@@ -56,6 +86,9 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(143, 21);
+            this.lblMessage.Location = new System.Drawing.Point(82, 74);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(143, 48);
             this.btnSave.Location = new System.Drawing.Point(156, 230);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(71, 24);
@@ -66,6 +99,7 @@
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnSave);
             this.Name = "LastFM";
             this.Text = "Last.FM";
